A drill span column only reports whether its span overlaps its symmetric master span. When the answer is no, the column looks the same in three different situations: the span is not symmetric at all, it is symmetric and clear of its master, or the overlap could not be checked because the stack was not found. A view therefore cannot mark symmetric spans, and an unchecked span passes for a clean one. Let the column tell these situations apart, kept up to date with its source span, while the existing overlap flag keeps giving the answers it gives today.

The column derives its only symmetry information in UpdateFromSourceCore, by combining SourceDrillSpan.IsSymmetric with IsSymmetricLayerSpanOverlapped into IsSymmetricOverlapped. That is one bool for a question with more than two answers. The value true is clear: the span is symmetric and overlaps its symmetric master. The value false is not, because it is reached by three routes that mean different things to someone editing a stack.

The first route is a span that is not symmetric, where the && stops before any stack is looked up. The second is a symmetric span for which AreLayerSpansOverlapped says no. The third is the one that bothers me most: when GetLayerStackInfo returns null, the helper returns false, so a check that never took place reads as a check that passed. The information exists at the moment of the update and is thrown away on the way to the property.

I want the column to expose a small state with four values: Unknown, None, Separate and Overlapped. A second bool that merely repeats IsSymmetric would separate the first route from the second, but it would leave the missing stack hidden behind "symmetric, not overlapped". A third bool would cover that as well, but would then allow combinations that make no sense, such as overlapped but not symmetric. One enum makes each outcome explicit, and a view can bind to it with a single trigger per value.

IsSymmetricOverlapped has to stay, because bindings probably rely on it and its meaning is fine as far as it goes. I set it from the new state, as a comparison with Overlapped, so the two cannot disagree once an update has finished. The state is assigned first, so a listener reacting to the state's change notification may still read the previous flag for a moment; a listener on the flag already finds the new state. The program builds this column from a parent view model and a span, and casts to its type elsewhere; neither the constructor nor the type name is affected.

Take a symmetric span whose stack is not found. Under the present lines the helper returns false and IsSymmetricOverlapped is false, which is all the column says. Under the new lines the state is Unknown and the flag is still false. Take next a symmetric span that is clear of its master: today that is again just false, while afterwards it is Separate with the flag false. A symmetric span that does overlap gives true today, and gives Overlapped together with true afterwards.

The order of the checks matters. The symmetry test moves into the helper, but it still comes first, so a span that is not symmetric yields None without a stack lookup, exactly as the short circuit avoids one now. A missing stack is therefore Unknown only for a span whose symmetry makes the question relevant. What GetSymmetricMasterLayerSpan returns is still handed straight to AreLayerSpansOverlapped, so I add no new assumption about the master span.

Two moments fall outside a normal update. Before the first one nothing has been determined, so Unknown should be the enum's zero value; the backing field then starts out honest instead of claiming that the span is not symmetric. When the source span is gone, the method returns early and Header and the overlap flag keep their last values. The new state should behave the same way, since resetting it alone would leave it contradicting a flag that still says true. The comment at that early return should cover all the symmetry values. SetAndNotify already serves a string and a bool, so it is probably generic and takes an enum as well.

A test should pin down the four outcomes, each with the flag beside it: not symmetric gives None and false, a missing stack gives Unknown and false, a clear span gives Separate and false, an overlapping one gives Overlapped and true. It should also check that a column starts at Unknown before any update, and that a span which disappears after being Overlapped leaves both values as they were.

@@ -1,5 +1,5 @@
 /*
- * Column view model for one drill span of a stack. It keeps a header and a symmetric-overlap flag
+ * Column view model for one drill span of a stack. It keeps a header and the symmetry state
  * in step with its source span. Aggregated stackup messages for its own document trigger
  * UpdateFromSource, whose core step reads the span's AutoName and checks for overlap with the
  * stack's symmetric master span. Validation is routed to the document's annotations for that span
@@ -11,9 +11,25 @@
 
 namespace Melnotro.LayerStackManager.UI.ViewModels
 {
+    /// <summary>
+    /// Relation of a drill span to its symmetric master span.
+    /// </summary>
+    public enum DrillSpanSymmetryState
+    {
+        /// <summary>Not determined yet, or the stack of a symmetric span was not found.</summary>
+        Unknown,
+        /// <summary>The span is not symmetric.</summary>
+        None,
+        /// <summary>The span is symmetric and does not overlap its master span.</summary>
+        Separate,
+        /// <summary>The span is symmetric and overlaps its master span.</summary>
+        Overlapped
+    }
+
     public class DrillSpanColumnViewModel : DrillSpanColumnViewModelBase
     {
         private string header;
+        private DrillSpanSymmetryState symmetryState;
         private bool isSymmetricOverlapped;
 
         public DrillSpanColumnViewModel(DocumentViewChildViewModelBase parentViewModel, IDrillSpan drillSpan)
@@ -37,6 +53,15 @@
         {
             get { return header; }
             protected set { SetAndNotify(ref header, value); }
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which IsSymmetricOverlapped is false.
+        /// </summary>
+        public DrillSpanSymmetryState SymmetryState
+        {
+            get { return symmetryState; }
+            protected set { SetAndNotify(ref symmetryState, value); }
         }
 
         public bool IsSymmetricOverlapped
@@ -90,31 +115,40 @@
         {
             base.UpdateFromSourceCore(initializing);
 
-            // When the span is gone, Header and IsSymmetricOverlapped keep their last values
-            // instead of being read from a detached span.
+            // When the span is gone, Header, SymmetryState and IsSymmetricOverlapped keep their
+            // last values instead of being read from a detached span.
             if (!IsValidSourceObject())
             {
                 return;
             }
 
             Header = SourceDrillSpan.AutoName;
-            IsSymmetricOverlapped = SourceDrillSpan.IsSymmetric && IsSymmetricLayerSpanOverlapped();
+            SymmetryState = GetSymmetryState();
+            IsSymmetricOverlapped = SymmetryState == DrillSpanSymmetryState.Overlapped;
         }
 
         /// <summary>
-        /// Finds the stack by the stack id stored in the span's DrillSpanId and asks it whether the
-        /// span overlaps its symmetric master span; a missing stack counts as no overlap.
+        /// For a symmetric span, finds the stack by the stack id stored in the span's DrillSpanId
+        /// and asks it whether the span overlaps its symmetric master span; a missing stack leaves
+        /// the state unknown.
         /// </summary>
-        private bool IsSymmetricLayerSpanOverlapped()
+        private DrillSpanSymmetryState GetSymmetryState()
         {
+            if (!SourceDrillSpan.IsSymmetric)
+            {
+                return DrillSpanSymmetryState.None;
+            }
+
             var stackInfo = Document.Stackup.GetLayerStackInfo(DrillSpanId.StackId);
             if (stackInfo == null)
             {
-                return false;
+                return DrillSpanSymmetryState.Unknown;
             }
 
             var symMasterDrillSpan = stackInfo.GetSymmetricMasterLayerSpan(SourceDrillSpan);
-            return stackInfo.AreLayerSpansOverlapped(SourceDrillSpan, symMasterDrillSpan);
+            return stackInfo.AreLayerSpansOverlapped(SourceDrillSpan, symMasterDrillSpan)
+                ? DrillSpanSymmetryState.Overlapped
+                : DrillSpanSymmetryState.Separate;
         }
 
         /// <summary>
